Removing images from the detail image list is final today. The images are taken out and nothing keeps them or the places they had, so one wrong selection means finding each picture again and rebuilding the order by hand.

The view model should let a user take a removal back. The latest removal comes back first, then the ones before it, with every image in its former place and with the margin setting that applies by then. The screen must be able to tell whether anything can be brought back, and how many images. Swapping in a different image list starts afresh.

RemoveImages walks over the array it is given and calls Images.Remove for each item. That call returns only a bool, which is ignored, and the index the image had is gone as soon as it returns. Nothing in the method notes what is taken out, so there is nothing to go back to.

This matters because the order of the list is part of the user's work. The view hands RemoveImages whatever is selected in its image list, so one call can take out several images from scattered positions. A slip there costs both the images and the arrangement.

I want one removal call to be one step back, because that is what the user sees as one action. So each call collects what it really takes out, and that collection goes onto a stack. The most recent removal is on top, and repeated restores walk backwards through earlier ones. A call in which no item is found pushes nothing; otherwise the user could ask for a restore and see nothing happen.

To know the position I need the index before the image leaves. I therefore replace Images.Remove(item) with IndexOf followed by RemoveAt. ObservableCollection's Remove does the same search with the same equality, so the same entry goes and an unknown item is still skipped. I store Images[index] rather than the item passed in, because under a value-style equality the two could be different objects, and the one from the list is the one that should return.

The positions within one call depend on each other. Take Images as A, B, C, D and a call with B and D. Under the present lines the list becomes A, C and that is the end of it. Under the new lines the result is also A, C, but B is noted at index 1 and D at index 2, since D has already moved up by the time its turn comes.

Restoring must therefore replay those steps backwards. D goes in at 2, giving A, C, D, and then B goes in at 1, giving A, B, C, D. Going forwards would put B at 1 and D at 2, which yields A, B, D, C. That is why the loop in RestoreRemovedImages counts down, and why I leave a comment there saying so.

The list can also change between removal and restore. ConvertTo appends, so if E arrives after the removal above, the list is A, C, E, and the restore gives A, B, C, D, E, which is what I would expect. Images is a public collection, though, and the view probably changes it directly in places. If it has become shorter than a noted index, Insert would throw, so the index is limited to the current Count and the image lands at the end instead.

That limit prevents a failure; it does not promise a perfect position after arbitrary outside changes. I considered listening to CollectionChanged and shifting every noted index, but that is much machinery for a case where any nearby position is acceptable. Another option is to copy the whole list before each removal and put the copy back. That would throw away images that arrived in the meantime, which is worse than a slightly shifted position.

The margin flag needs care. ImagesIsHasMargin writes the current flag to every item in Images, and an image that has been taken out is no longer reached. Suppose the flag is false, B is removed, and the flag is then set to true. With only the present loop, B would come back with false among images that all carry true. So the method also writes the flag to the images held for restoring.

I prefer doing it there to assigning IsHasMargin at restore time. The existing comment says that images may keep their own copied flag until the next change, so a list can legitimately hold mixed flags. Forcing the flag on restore would alter an image whose setting nobody touched. With the sync covering held images, B comes back exactly as it would be had it never left the list.

I keep the item itself rather than a copy. Anything else that still refers to it, such as an upload that is probably under way and reports its outcome on the item, then keeps acting on the object that returns. The cost is that removed items stay in memory as long as the view model does. They are small entries with addresses, sizes and flags, so I see no reason to limit the depth.

The Images setter accepts another collection. Indexes noted against the old one say nothing about the new one, and restoring would mix images from two lists. So the setter forgets all held removals, and does so before it announces Images, so that no handler can restore old images into the new collection. The constructor assigns Images through this same setter, which means the stack has to be created on the line before it.

For the screen I expose CanRestoreImages and RestorableImageCount, both computed from the stack, so there is no second state to keep in step. The count is that of the next restore, not of everything held, since that is what a button caption would need. Both are announced after a removal that took something out, after a restore, and when held removals are dropped. The view still has to bind a button to them and call the method; that work is separate. SelectedItem is left alone by both removing and restoring.

A test should pin down the A, B, C, D case with B and D, including the same call with the array in the order D, B, which notes 3 and 1 and must give the same final order. It should cover two removals restored one after the other, a call with only unknown items leaving CanRestoreImages false, a restore after the list has been emptied, the margin flag changing while an image is out, and a new collection making a restore do nothing.

@@ -2,7 +2,8 @@
  * View model for editing a list of detail images. It keeps the Images collection, a selected item,
  * title and content text, and a margin flag that is copied onto every image whenever it changes.
  * ConvertTo fills the list from an array by appending copies, and RemoveImages takes given items
- * out.
+ * out. Each removal is remembered with the positions it emptied, so RestoreRemovedImages can put
+ * the images back, latest removal first.
  */
 using JSON.GTA.Ali.Entity;
 using System;
@@ -17,6 +18,8 @@
     {
         public DeatilForImageViewModels()
         {
+            // Needed before Images is set, because its setter drops the remembered removals.
+            _removals = new Stack<List<RemovedImage>>();
             Images = new ObservableCollection<MobileDetailForImageItem>();
         }
 
@@ -46,25 +49,48 @@
 
         /// <summary>
         /// Each item is removed by the collection's equality check; items not found in Images are
-        /// skipped without error.
+        /// skipped without error. The items one call takes out are remembered together and come
+        /// back together through RestoreRemovedImages.
         /// </summary>
         public void RemoveImages(MobileDetailForImageItem[] images)
         {
+            List<RemovedImage> removal = new List<RemovedImage>();
             foreach (MobileDetailForImageItem item in images)
             {
-                Images.Remove(item);
+                int index = Images.IndexOf(item);
+                if (index >= 0)
+                {
+                    removal.Add(new RemovedImage(index, Images[index]));
+                    Images.RemoveAt(index);
+                }
+            }
+
+            // A call that found nothing must not leave an empty step to restore.
+            if (removal.Count > 0)
+            {
+                _removals.Push(removal);
+                NotifyRemovalsChanged();
             }
         }
 
         /// <summary>
         /// Called by the IsHasMargin setter; images added later keep their own copied flag until
-        /// the next change.
+        /// the next change. Removed images that can still be restored are updated as well, so they
+        /// come back with the flag they would have had in the list.
         /// </summary>
         public void ImagesIsHasMargin()
         {
             foreach (MobileDetailForImageItem item in Images)
             {
                 item.IsHasMargin = IsHasMargin;
+            }
+
+            foreach (List<RemovedImage> removal in _removals)
+            {
+                foreach (RemovedImage removed in removal)
+                {
+                    removed.Item.IsHasMargin = IsHasMargin;
+                }
             }
         }
 
@@ -103,6 +129,50 @@
             }
         }
 
+        /// <summary>
+        /// One entry per RemoveImages call that took something out, the latest on top.
+        /// </summary>
+        private readonly Stack<List<RemovedImage>> _removals;
+
+        /// <summary>
+        /// True while at least one removal can be taken back.
+        /// </summary>
+        public bool CanRestoreImages
+        {
+            get { return _removals.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of images the next restore brings back, 0 when there is nothing to restore.
+        /// </summary>
+        public int RestorableImageCount
+        {
+            get { return _removals.Count > 0 ? _removals.Peek().Count : 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest removal by inserting its images at their former positions; with
+        /// no removal remembered, nothing happens.
+        /// </summary>
+        public void RestoreRemovedImages()
+        {
+            if (_removals.Count == 0)
+            {
+                return;
+            }
+
+            List<RemovedImage> removal = _removals.Pop();
+            // Each position was noted after the earlier images of the same call had left the list,
+            // so the steps have to be undone backwards.
+            for (int i = removal.Count - 1; i >= 0; i--)
+            {
+                // The list may have become shorter since; the image then goes to the end.
+                int index = Math.Min(removal[i].Index, Images.Count);
+                Images.Insert(index, removal[i].Item);
+            }
+            NotifyRemovalsChanged();
+        }
+
         private MobileDetailForImageItem _selectedItem;
         public MobileDetailForImageItem SelectedItem
         {
@@ -119,7 +189,7 @@
 
         /// <summary>
         /// Created in the constructor; the setter allows swapping in another collection and
-        /// notifies bindings.
+        /// notifies bindings. Removals from the previous collection can no longer be restored then.
         /// </summary>
         private ObservableCollection<MobileDetailForImageItem> _images;
         public ObservableCollection<MobileDetailForImageItem> Images
@@ -130,6 +200,7 @@
                 if (_images != value)
                 {
                     _images = value;
+                    ForgetRemovals();
                     OnPropertyChanged("Images");
                 }
             }
@@ -163,6 +234,40 @@
             }
         }
 
+        /// <summary>
+        /// Drops all remembered removals; their positions mean nothing in another collection.
+        /// </summary>
+        private void ForgetRemovals()
+        {
+            if (_removals.Count > 0)
+            {
+                _removals.Clear();
+                NotifyRemovalsChanged();
+            }
+        }
+
+        private void NotifyRemovalsChanged()
+        {
+            OnPropertyChanged("CanRestoreImages");
+            OnPropertyChanged("RestorableImageCount");
+        }
+
+        /// <summary>
+        /// An image taken out of the list and the position it had at that moment.
+        /// </summary>
+        private class RemovedImage
+        {
+            public RemovedImage(int index, MobileDetailForImageItem item)
+            {
+                Index = index;
+                Item = item;
+            }
+
+            public int Index { get; private set; }
+
+            public MobileDetailForImageItem Item { get; private set; }
+        }
+
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
